The remote library test stores a single mechanism package on the local server, so it cannot tell whether the listing, the custom parameters, the preview and the download really belong to the mechanism that was asked for. A lookup that hands back any stored package for every known GUID would pass.

The test should run against a library that holds more than one mechanism, of the same type, and confirm that each is listed once and gets its own caption, preview bytes and package file. Everything checked today for the existing table must still be checked.

The test saves one package into `server.MechanismsFolder`, overwrites its preview entry with known bytes, starts the server and then asks for the listing, the parameters, the preview and the file. Every one of those requests after the listing carries `info.Guid`, and with one package stored there is only one right answer and only one possible answer. The GUID is passed along, but nothing proves that it selects anything among the stored mechanisms.

The check with an unknown GUID at the end helps only partly. It shows that an unrecognised GUID yields nothing, so a lookup that ignores the GUID altogether is caught. A lookup that merely tests whether the GUID exists, and then returns the first package or the last one it touched, passes both that check and all the others. Choosing the right entry is the main thing a library has to do, and it is the part left unproved.

A concrete case makes this plain. Suppose `GetMechanismPreviewContent` returns the first stored preview for any known GUID. Under the present lines the call for the tilting table gives 0x89, 0x50, 0x4E, 0x47, 1, 2, 3, which equals `preview`, and the test is green. With a second table whose preview ends in 4, 5, 6, one of the two preview requests must come back with the wrong tail, and the comparison fails whichever package happens to be first.

So I want a second package in the folder, and I choose another `RotaryTable2Axes` rather than a different kind of mechanism. Two tables of one type share the type name and the axis count of 2, so neither of those can be what a lookup goes by. What separates them is the GUID, the caption and the preview, which are the things a mix-up would confuse. It also keeps the setup to calls the test already makes: create, set the caption, save.

The listing assertion has to change shape. `Assert.Single(list)` is right for one package and wrong for two, so I check every item's type as before, require a count of exactly 2, and then pick each entry with `Assert.Single` and a predicate on the GUID. For the tilting table that is as strict as the present comparison of `table.GUID` with `info.Guid`, because no match or a double match fails. Picking by GUID also avoids assuming an order; the listing probably follows the folder's file order, and the test has no reason to pin that down. The type and axis count checks now run over both entries.

Swapping the preview entry is needed twice, so the archive work moves into a small helper that takes the package path and the bytes. It deletes the saved entry and writes the new one under `PreviewEntryName`, just as the inline block does. Repeating the block would work too, but it is nested and carries a comment about why the delete comes first, and two copies of that would be awkward to keep in step. The request checks are short calls, so I keep those inline, side by side for the two tables, where a failing line points straight at the mechanism and the request involved.

The order of the setup still matters. Both archives must be closed before `server.Start`, so that the server reads finished files. The helper disposes the archive before it returns, which means both swaps are complete by the time the server starts, and the comment there needs to speak of both archives.

For the download I give the second table its own target file name and repeat the same checks: the recorded path, the bytes against its own package, and the caption after reading the file back. After the second download I also look at the first entry's `CachedSerializedMechanismFn` again and expect it still to be `target`. If the path were kept in one shared place instead of on each entry, the first entry would now report the second file, and a single download could never reveal that.

Two assumptions about the setup remain to be checked when this runs. `CreateMechanism` has to give each table a GUID of its own, and `SavePackage` has to write two tables into one folder without overwriting. Both are probably so. If the GUIDs coincide, the lookup by GUID finds two entries or one entry for both tables, and if the file names coincide, the count of 2 is not reached. Either way the test fails at the listing rather than passing on a library that holds less than intended.

The unknown GUID checks stay as they are, and they gain a little: they now run against a library with two candidates that could wrongly be returned. The opening comment describes a single table package, which stops being true, so it has to describe two tables and say that each answer is compared with its own package. The test keeps its name, since it still covers the listing, parameters, preview and download.

@@ -1,9 +1,10 @@
 /*
  * Drives the app's remote mechanism library against a local HTTP server that serves package files
- * from a folder. The test saves a two-axis table package into that folder, swaps its preview entry
- * for known bytes, starts the server and redirects the app's static server URLs to it. It then
- * checks the listing, the custom parameters, the preview bytes and the download, and finally that
- * an unknown GUID yields false or empty results rather than data.
+ * from a folder. The test saves the packages of two two-axis tables into that folder, swaps their
+ * preview entries for known bytes, starts the server and redirects the app's static server URLs to
+ * it. It then checks the listing and, for each table, that the custom parameters, the preview bytes
+ * and the download come from its own package, and finally that an unknown GUID yields false or empty
+ * results rather than data.
  */
 using System.IO;
 using System.IO.Compression;
@@ -37,6 +38,22 @@
         PublicConstants.DOWNLOAD_MECHANISM_URL = PublicConstants.DORNEZO_SERVER_API_APP + "/DownloadMechanismFile?mechanismguid=";
     }
 
+    /// <summary>
+    /// Swaps the preview entry of a saved package for known bytes; the package is closed again on return.
+    /// </summary>
+    private static void ReplacePreview(string package, byte[] preview)
+    {
+        using (var archive = ZipFile.Open(package, ZipArchiveMode.Update))
+        {
+            // The saved package must already hold a preview entry, because GetEntry would
+            // otherwise return null; deleting it first keeps the archive from holding two entries
+            // of the same name.
+            archive.GetEntry(MechanismsLibraryContext.Instance.PreviewEntryName).Delete();
+            using (var stream = archive.CreateEntry(MechanismsLibraryContext.Instance.PreviewEntryName).Open())
+                stream.Write(preview, 0, preview.Length);
+        }
+    }
+
     [Fact]
     public async Task RemoteLibraryListsParametersPreviewAndDownload()
     {
@@ -46,33 +63,38 @@
         var table = Mechanism.CreateMechanism(typeof(RotaryTable2Axes));
         table.Caption = "Tilting table";
         var package = await MechanismTests.SavePackage(table, server.MechanismsFolder);
-        // Known preview bytes, so the preview the server returns can be compared byte for byte.
+        // A second table of the same type: only the GUID, the caption and the preview tell the two
+        // apart, so an answer taken from the wrong package is noticed.
+        var secondTable = Mechanism.CreateMechanism(typeof(RotaryTable2Axes));
+        secondTable.Caption = "Swivel table";
+        var secondPackage = await MechanismTests.SavePackage(secondTable, server.MechanismsFolder);
+        // Known preview bytes, so the previews the server returns can be compared byte for byte.
         var preview = new byte[] { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 };
-        using (var archive = ZipFile.Open(package, ZipArchiveMode.Update))
-        {
-            // The saved package must already hold a preview entry, because GetEntry would
-            // otherwise return null; deleting it first keeps the archive from holding two entries
-            // of the same name.
-            archive.GetEntry(MechanismsLibraryContext.Instance.PreviewEntryName).Delete();
-            using (var stream = archive.CreateEntry(MechanismsLibraryContext.Instance.PreviewEntryName).Open())
-                stream.Write(preview, 0, preview.Length);
-        }
-        // Started only after the archive is disposed, so the server reads the rewritten package.
+        var secondPreview = new byte[] { 0x89, 0x50, 0x4E, 0x47, 4, 5, 6 };
+        ReplacePreview(package, preview);
+        ReplacePreview(secondPackage, secondPreview);
+        // Started only after both archives are disposed, so the server reads the rewritten packages.
         server.Start(StandInServer.FreePort());
         try
         {
             PointServerUrlsAt(server.BaseUrl);
 
             var list = await MechanismsLibraryContext.Instance.GetAllRemoteMechanismsInfo();
-            var info = Assert.IsType<RemoteMechanismInfo>(Assert.Single(list));
-            Assert.Equal(table.GUID, info.Guid);
-            Assert.Equal(nameof(RotaryTable2Axes), info.Type);
-            Assert.Equal(2, info.AxesCount);
+            var infos = list.Select(item => Assert.IsType<RemoteMechanismInfo>(item)).ToList();
+            Assert.Equal(2, infos.Count);
+            // Found by GUID, because the order of the listing is not checked here.
+            var info = Assert.Single(infos, i => i.Guid == table.GUID);
+            var secondInfo = Assert.Single(infos, i => i.Guid == secondTable.GUID);
+            Assert.All(infos, i => Assert.Equal(nameof(RotaryTable2Axes), i.Type));
+            Assert.All(infos, i => Assert.Equal(2, i.AxesCount));
 
             var parameters = await DornezoServerAPIConnector.GetMechanismCustomParameters(info.Guid);
             Assert.Contains(parameters, p => p.Name == "MechanismCaption" && p.Value == "Tilting table");
+            var secondParameters = await DornezoServerAPIConnector.GetMechanismCustomParameters(secondInfo.Guid);
+            Assert.Contains(secondParameters, p => p.Name == "MechanismCaption" && p.Value == "Swivel table");
 
             Assert.Equal(preview, await DornezoServerAPIConnector.GetMechanismPreviewContent(info.Guid));
+            Assert.Equal(secondPreview, await DornezoServerAPIConnector.GetMechanismPreviewContent(secondInfo.Guid));
 
             var target = Path.Combine(Host.TempFolder(), "downloaded.mmm");
             // Downloading also records the target path on the info object, and the file must match
@@ -82,6 +104,15 @@
             Assert.Equal(File.ReadAllBytes(package), File.ReadAllBytes(target));
             var read = await MechanismDataDeserializer.DeserializeMechanism(target);
             Assert.Equal("Tilting table", Assert.IsType<RotaryTable2Axes>(read).Caption);
+
+            var secondTarget = Path.Combine(Host.TempFolder(), "downloaded second.mmm");
+            await MechanismsLibraryContext.Instance.DownloadMechanismToFolder(secondInfo, secondTarget);
+            Assert.Equal(secondTarget, secondInfo.CachedSerializedMechanismFn);
+            // The path is recorded per mechanism: the second download leaves the first one's alone.
+            Assert.Equal(target, info.CachedSerializedMechanismFn);
+            Assert.Equal(File.ReadAllBytes(secondPackage), File.ReadAllBytes(secondTarget));
+            var secondRead = await MechanismDataDeserializer.DeserializeMechanism(secondTarget);
+            Assert.Equal("Swivel table", Assert.IsType<RotaryTable2Axes>(secondRead).Caption);
 
             // An unknown mechanism: no file, no preview, no parameters.
             Assert.False(DornezoServerAPIConnector.DownloadMechanism("unknown", Path.Combine(Host.TempFolder(), "x.mmm")));
